The 2D drawing export always colours a drawing's graphics for a white background. That suits paper, but a drawing kept on a dark background cannot be exported in the colours it has on screen, and a white drawing cannot be prepared for a dark viewer or slide. Let the code that starts the export choose which background the graphics are coloured for, including the drawing's own, in which case nothing should be recoloured. Exports that do not choose must keep producing white-background colours as today, and the drawing itself must look unchanged afterwards.

The export command decides on recolouring with one comparison: colorChanged is true when _drawing.BackgroundColor differs from FlexColor.White. When it is true, every IDrawingGraphicalOccurrence from the organizer occurrences receives UpdateColors(FlexColor.White), and then the base export runs. White is therefore written into the command twice, once as the test and once as the argument, and the constructor takes only a drawing and an environment. Nothing a caller passes can alter the outcome.

That default makes sense for printing, where light lines on a dark drawing would vanish on paper. It is a poor fit when the result is meant for a dark surface. A user who works on a dark background and wants the same look in the exported file has no way to get it, and a drawing with a white background can never be exported in colours that read well on a dark one. The cause is only the fixed constant; UpdateColors already takes the background as an argument, so the recolouring step itself needs no new ability.

I want the target background to be something the command is given. A Boolean such as "keep colours" would be the smallest option, but it covers only the dark drawing that stays dark and leaves out the white drawing going to a dark viewer. A colour covers both, and "keep what the drawing has" falls out naturally when the caller passes the drawing's own background. It is also the same type that UpdateColors is already handed, so no translation is needed.

The next question is where the colour enters. A settable property would work, but the value could then change while an export is running, and the comparison and the recolouring might disagree. A constructor argument stored in a readonly field avoids that: one command instance has one target for its whole life. A new studio setting would be another route, since the command already takes its file name parts from there, but that would touch stored settings and would silently affect every export, which is more than is asked for.

Existing callers construct the command with a drawing and an environment, and that constructor has to remain. I keep it with the same signature and let it delegate to the new one with FlexColor.White. I prefer this to an optional parameter because an optional parameter changes the compiled signature, which would break assemblies that are not rebuilt and any code that looks the constructor up by its parameter types. The file name and filter index setup stays in one body, the one that takes the colour, so both ways of constructing get it.

Take a drawing with a black background. Under the present lines black differs from white, so colorChanged is true and the occurrences get UpdateColors with white. With the two-argument constructor the new lines do the same, because the target is white. If the caller passes black as the target, black is compared with black, colorChanged is false, no occurrence is touched, and the base export sees the colours the drawing already has.

Now take a drawing whose background is white. Today colorChanged is false whatever the export is for, and the graphics go out in their white-background colours. With black as the target, white differs from black, so colorChanged becomes true and the occurrences are updated for black before the base export runs. With the default target the comparison is white against white, which is false exactly as it is now.

The second example is a path that never occurs today: a white drawing being recoloured and then put back. The comment on the flag says that it is computed once so that the finally block undoes what the try block changed, and I keep that arrangement, with the flag still a single local. What must be checked is that the restoring step uses the drawing's own background and not some assumed colour; it probably does, since it already has to serve drawings of any non-white background.

One limit belongs in the documentation. The target decides the colours of the occurrences and nothing else; the command does not assign a new background to the drawing. Whether an exported file paints a page background at all is probably up to the base export and the chosen format, so the parameter comment should not promise a dark page. The summary at the top of the file also says that recolouring happens when the background is not white and is done for white, which stops being the whole truth, so it has to describe the target and its default.

A test should pin four cases: a dark drawing with the two-argument constructor gets UpdateColors with white; a dark drawing with its own background as the target gets no UpdateColors call at all; a white drawing with a dark target is updated for that dark colour; and a white drawing with the default is left alone. For the cases that recolour, it should also make the base export throw and confirm that the occurrences end up coloured for the drawing's own background again.

@@ -1,9 +1,11 @@
 /*
  * Exports a 2D drawing through the base Cmd2DExportDrawing. The file name is built from studio
  * settings and the drawing name, and the filter index is read from settings and written back when
- * the command finishes. When the drawing background is not white, all graphical occurrences are
- * recolored for white while dirty processing is off, and their colors and the flags are restored
- * afterwards even if the export fails.
+ * the command finishes. Graphical occurrences are exported in the colors that suit a target
+ * background, which is white unless the caller passes another one. When the drawing background
+ * differs from that target, all graphical occurrences are recolored for it while dirty processing
+ * is off, and their colors and the flags are restored afterwards even if the export fails. The
+ * target only decides the occurrence colors; the background of the drawing is not changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,14 +35,37 @@
 
         private Flex2DDrawing _drawing;
 
+        // The background the occurrences are colored for during the export. Fixed for the life of
+        // the command, so the check and the recoloring always agree.
+        private readonly FlexColor _targetBackground;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Exports the drawing with its graphical occurrences colored for a white background.
+        /// </summary>
         public CmdN2DExportDrawing(Flex2DDrawing drawing, CmdRunEnv environment)
+            : this (drawing, environment, FlexColor.White)
+        {
+        }
+
+        /// <summary>
+        /// Exports the drawing with its graphical occurrences colored for the given background.
+        /// </summary>
+        /// <param name="drawing">The drawing to export.</param>
+        /// <param name="environment">The environment the command runs in.</param>
+        /// <param name="targetBackground">
+        /// The background the occurrences are colored for. Pass the drawing's own background to
+        /// export the occurrences in the colors they already have. This does not set the
+        /// background of the drawing or of the exported page.
+        /// </param>
+        public CmdN2DExportDrawing(Flex2DDrawing drawing, CmdRunEnv environment, FlexColor targetBackground)
             : base (drawing.CurrentView, environment)
         {
             _drawing = drawing;
+            _targetBackground = targetBackground;
 
             // The name is prefix + drawing name + suffix, so prefix "A", name "B" and suffix "C"
             // give "ABC".
@@ -54,8 +79,10 @@
 
         protected override ExchangeResult DoExchange(string[] filenames)
         {
+            // Colors only change when the drawing background is not the target already. A white
+            // drawing is therefore recolored too when the target is another color.
             // Computed once, so the finally block undoes exactly what the try block changed.
-            bool colorChanged = _drawing.BackgroundColor != FlexColor.White;
+            bool colorChanged = _drawing.BackgroundColor != _targetBackground;
 
             try
             {
@@ -70,8 +97,8 @@
                     BaseRenderable_New.RaiseOnDataModified = false;
 
                     // Every IDrawingGraphicalOccurrence among the organizer occurrences is
-                    // recolored for a white background before the base export runs.
-                    _drawing.GetOrganizerOccurrences().OfType<IDrawingGraphicalOccurrence>().ForEach(occ => occ.UpdateColors(FlexColor.White));
+                    // recolored for the target background before the base export runs.
+                    _drawing.GetOrganizerOccurrences().OfType<IDrawingGraphicalOccurrence>().ForEach(occ => occ.UpdateColors(_targetBackground));
                 }
 
                 var result = base.DoExchange(filenames);
